The object-name constants only help when an object's name matches the constant exactly. Objects created by instantiating a prefab usually carry the suffix "(Clone)", and duplicates can stack it, so a plain comparison with a constant such as the Nox or input-manager name fails for spawned copies. Each caller then has to strip the suffix itself, and each may do it differently. I want one shared way to test whether a live object is the named object, ignoring those instantiation suffixes. It should live next to the names it checks.

Today the class is only a flat table of public const strings, from CAMERA_TARGET through NOX_GHOST. The header comment says its purpose is that every caller shares the exact same spelling of each name. The file already imports UnityEngine, but none of the constants use anything from it. The table guarantees the spelling of a name. It says nothing about how that name is compared with an object in the scene, and that comparison is where spelling alone stops being enough.

When Unity instantiates an object, it names the copy after the source with "(Clone)" appended. Copies made from copies add the suffix again. The input manager is built through a prefab helper, EName.INPUT_MANAGER being passed to b.Prefab. The resulting object is therefore probably named "RewiredInputManager(Clone)" unless that helper renames it, which still has to be checked. Comparing that name with EName.INPUT_MANAGER gives false today. So "Nox(Clone)" is not equal to EName.NOX, and "Nox (Clone)(Clone)" fails in the same way. Every place that wants to recognise a spawned object has to repeat its own suffix handling, and that undermines the single-spelling goal the table exists for.

The fix belongs here, beside the names. I add a CLONE_SUFFIX constant so the literal "(Clone)" is itself shared rather than retyped. I add a BaseName helper that trims trailing whitespace and then repeatedly removes a trailing CLONE_SUFFIX, trimming again each time. That handles both "Nox(Clone)" and "Nox (Clone)(Clone)". A Matches helper takes a GameObject and one of the constants and compares the base name with the constant using ordinal comparison. I chose stripping the suffix over a StartsWith test. StartsWith would wrongly treat "NoxParticles" or "NoxGhost" as Nox, and those names really do share prefixes in this table. I also considered renaming instances at spawn time, but that would depend on every spawn path and would not help objects that already exist.

On edge cases, a null name gives null from BaseName, so callers passing a missing string are not surprised by an exception. Matches returns false for a null GameObject. Because the comparison uses UnityEngine's overloaded equality, it also returns false for an object that has been destroyed but is still referenced. A name that is only the suffix, such as "(Clone)", reduces to an empty string and matches no constant. The suffix is only removed from the end, so a name like "Clone(Clone)Nox" stays untouched. The comparison is ordinal and case-sensitive, which matches how the constants are written and keeps "hud" from matching HUD.

Two examples make the behaviour concrete. For an object named "Nox(Clone)" checked against EName.NOX, the current direct comparison gives false, while Matches gives true because BaseName yields "Nox". For an object named "NoxParticles" checked against EName.NOX, both the current comparison and Matches give false. BaseName leaves it as "NoxParticles", which differs from "Nox". So the helper widens matching only by the instantiation suffix and trailing whitespace. A test should pin down those two cases, plus the stacked "RewiredInputManager (Clone)(Clone)" reducing to "RewiredInputManager", and a null or destroyed object returning false.

Nothing existing changes. Every constant keeps its name and value, so the prefab call for the input manager compiles and behaves exactly as now. The only other adjustment is the header comment. It currently describes the class purely as a table of constants, so I extend it to mention the name-matching helpers, while its remark about const values being copied into callers stays accurate for the constants.

@@ -2,11 +2,18 @@
  * Holds one table of compile-time string constants for object names, so every caller shares the
  * exact same spelling of each name. Since they are const, each value is copied into the code that
  * uses it when that code compiles, so changing one means rebuilding that code.
+ * It also offers helpers that compare a live object's name with one of these constants while
+ * ignoring the clone suffix Unity appends to instantiated copies.
  */
 using UnityEngine;
 
 public class EName
 {
+    /// <summary>
+    /// Suffix Unity appends to the name of an object created by instantiation.
+    /// </summary>
+    public const string CLONE_SUFFIX = "(Clone)";
+
     public const string CAMERA_TARGET = "CameraTarget";
     /// <summary>
     /// The value differs from the identifier's wording, so a search for the name string will not
@@ -55,4 +62,29 @@
     public const string SAVE_GAME = "SaveGame";
     public const string ACHIEVEMENTS_MANAGER = "AchievementsManager";
     public const string NOX_GHOST = "NoxGhost";
+
+    /// <summary>
+    /// Returns the object name without trailing clone suffixes or trailing spaces, so
+    /// "Nox(Clone)" and "Nox (Clone)(Clone)" both give "Nox". A null name gives null.
+    /// </summary>
+    public static string BaseName(string objectName)
+    {
+        if (objectName == null)
+            return null;
+        string result = objectName.TrimEnd();
+        while (result.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+            result = result.Substring(0, result.Length - CLONE_SUFFIX.Length).TrimEnd();
+        return result;
+    }
+
+    /// <summary>
+    /// True when the object's name equals the given constant, ignoring clone suffixes added by
+    /// instantiation. A missing or destroyed object never matches.
+    /// </summary>
+    public static bool Matches(GameObject obj, string name)
+    {
+        if (obj == null)
+            return false;
+        return string.Equals(BaseName(obj.name), name, System.StringComparison.Ordinal);
+    }
 }
